While a slow search runs, AutoCompleteComboBox gives no sign of it, and a search that finds nothing looks exactly like one that never started: the list just stays closed. Screens need to show a busy indicator or a "nothing found" hint.

Please expose two read-only, bindable boolean properties. IsSearching is true while the provider is being asked, not during the typing delay. HasNoSuggestions is true once the search for the current text has returned nothing. Both must follow the latest text only and never stay stuck. Searching, the items and the opening of the list stay as they are.

The handler for text changes does its work in silence. It cancels the previous token, checks the text, waits Delay milliseconds, awaits Provider.GetSuggestionsAsync, then sets ItemsSource and IsDropDownOpen. Only those last two assignments can be observed from outside, and they come at the very end. Between the end of the delay and the provider's answer, a template has nothing to bind to.

The empty case is just as mute. IsDropDownOpen comes from items?.GetEnumerator().MoveNext() == true, so a null or empty result gives false, which is also the value when no search has run. Take the text "zz" with the default delay of 300 and a provider that answers with an empty list after two seconds. Today the control waits about 2.3 seconds, puts the empty list in ItemsSource and keeps the drop-down closed. A user cannot tell whether to keep waiting or to try another word.

I want two facts on the control: a call is in progress, and the last search for this text found nothing. Only the control knows both. A provider could track its own calls, but it gets no token, so it cannot know that its answer has become stale. It would report work for text that the user has already erased. The state therefore belongs next to the token that decides which search counts.

Dependency properties suit this, because Provider, MinimumPrefixLength and Delay already take that form and because triggers and bindings can watch them. They should be read-only, since a window that writes to them would break their meaning. RegisterReadOnly with a private key and a private setter gives exactly that. I prefer two booleans to a single state enumeration: a busy indicator and a hint are usually two separate visibility bindings, and a boolean feeds each one directly. Both default to false, so a control nobody binds to looks the same as before.

IsSearching turns true only after the delay. If it covered the delay too, every keystroke would light an indicator although nothing has been asked yet. For "zz" this means false for the first 300 milliseconds, true for the two seconds of the provider call, then false, with HasNoSuggestions true and the drop-down still closed. If the provider returns one item instead, HasNoSuggestions stays false and the list opens as it does today.

Resetting needs care because searches overlap. The right moment to clear both values is the text change itself, right after the cancel and before the checks on Provider and MinimumPrefixLength. That way a text that starts no search also gets a clean state. Suppose "ab" is being looked up and the user empties the box. With a minimum length of 1 no new search starts, yet IsSearching falls to false at once instead of waiting for an answer that will be thrown away.

The cancelled search must then keep its hands off. When its provider call finally returns, a newer search may already be in progress, and an unconditional reset at the end would switch off the newer one's indicator. So the reset sits in a finally block and applies only when that search's own token is not cancelled. If it is cancelled, the text change that cancelled it has already cleared the state, and whatever the properties hold now belongs to someone else.

There is a matching trap at the start. The delay can finish and the rest of the method can be queued just before another text change runs. Cancelling at that point no longer makes the await throw, so the stale search continues. If it set IsSearching unconditionally, the guarded finally would never clear it and the indicator could stay on forever. Hence the token is checked before the value is raised. I leave the provider call itself alone in that rare case; its result is still discarded afterwards, as now.

One more overlap comes from the control itself. Assigning ItemsSource can drop a selected item that is missing from the new list, and in an editable combo box that can change the text, which re-enters the handler and cancels the search still in progress. Reporting "nothing found" after that would describe text that is gone. So HasNoSuggestions also requires the token to be uncancelled at that point. IsDropDownOpen keeps its present rule, because the opening of the list is not what is being asked for.

Failures keep their path. The existing catch covers TaskCanceledException only, so any other exception from the provider still leaves the handler as it does today. The finally block merely ensures that IsSearching does not remain true behind it. HasNoSuggestions stays false then, which is right, since a failed search has not shown that nothing exists. The file's opening comment and the class summary should mention the new state, because they describe what a search updates.

Tests should use a provider whose answers are released by hand. They should check that IsSearching is false during the delay, true during the call and false after success, after an empty result and after an exception. Null and empty results should both set HasNoSuggestions, and the next text change should clear it. The most valuable case is two overlapping calls: completing the older one must leave IsSearching true for the newer one. Another should shorten the text below the minimum during a call and confirm that both values are false at once and stay so when the late answer arrives.

@@ -1,8 +1,9 @@
 /*
  * Turns the combo box into an editable search box. Each text change cancels any pending search,
  * waits Delay milliseconds, asks Provider for suggestions, and shows them as the items, opening
- * the drop-down when there is at least one. _cts ties these steps together so that only the latest
- * text change updates the list.
+ * the drop-down when there is at least one. IsSearching and HasNoSuggestions tell a template or a
+ * binding where the search stands. _cts ties these steps together so that only the latest text
+ * change updates the list and this state.
  */
 using System.Collections;
 using System.Windows;
@@ -14,6 +15,8 @@
   /// <summary>
   /// Liste déroulante éditable dont les éléments viennent d'un <see cref="IAsyncSuggestionProvider"/> :
   /// chaque saisie (après un court délai) relance la recherche et ouvre la liste des suggestions.
+  /// <see cref="IsSearching"/> et <see cref="HasNoSuggestions"/> exposent l'état de la recherche
+  /// pour afficher un indicateur d'attente ou un message « aucun résultat ».
   /// </summary>
   public class AutoCompleteComboBox : ComboBox
   {
@@ -25,6 +28,17 @@
 
     public static readonly DependencyProperty DelayProperty = DependencyProperty.Register(
         nameof(Delay), typeof(int), typeof(AutoCompleteComboBox), new PropertyMetadata(300));
+
+    // The keys stay private: only the control itself may change the search state.
+    private static readonly DependencyPropertyKey IsSearchingPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsSearching), typeof(bool), typeof(AutoCompleteComboBox), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsSearchingProperty = IsSearchingPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey HasNoSuggestionsPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(HasNoSuggestions), typeof(bool), typeof(AutoCompleteComboBox), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasNoSuggestionsProperty = HasNoSuggestionsPropertyKey.DependencyProperty;
 
     public IAsyncSuggestionProvider? Provider
     {
@@ -43,6 +57,25 @@
     {
       get => (int)GetValue(DelayProperty);
       set => SetValue(DelayProperty, value);
+    }
+
+    /// <summary>
+    /// Vrai pendant l'appel au <see cref="Provider"/> pour le texte courant ; le délai de frappe
+    /// n'est pas compris.
+    /// </summary>
+    public bool IsSearching
+    {
+      get => (bool)GetValue(IsSearchingProperty);
+      private set => SetValue(IsSearchingPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Vrai quand la recherche du texte courant est terminée et n'a donné aucune suggestion.
+    /// </summary>
+    public bool HasNoSuggestions
+    {
+      get => (bool)GetValue(HasNoSuggestionsProperty);
+      private set => SetValue(HasNoSuggestionsPropertyKey, value);
     }
 
     /// <summary>
@@ -66,6 +99,10 @@
     private async void OnTextChanged(object sender, TextChangedEventArgs e)
     {
       _cts?.Cancel();
+      // The state belonged to the previous text. Clearing it before the checks below also covers a
+      // text that starts no new search.
+      IsSearching = false;
+      HasNoSuggestions = false;
       var text = Text ?? string.Empty;
       // Le texte d'un élément choisi ne relance pas de recherche.
       if (Provider == null || text.Length < MinimumPrefixLength
@@ -79,15 +116,28 @@
       try
       {
         await Task.Delay(Delay, cts.Token);
+        // A text change can still arrive between the end of the delay and this line; the state is
+        // then no longer ours to set.
+        if (!cts.IsCancellationRequested) IsSearching = true;
         IEnumerable? items = await Provider.GetSuggestionsAsync(text);
         if (cts.IsCancellationRequested) return;
         ItemsSource = items;
         // MoveNext on a fresh enumerator tells whether at least one suggestion exists, so a null
         // or empty result keeps the list closed.
-        IsDropDownOpen = items?.GetEnumerator().MoveNext() == true;
+        var hasSuggestions = items?.GetEnumerator().MoveNext() == true;
+        // Replacing the items can drop the selected item and change the text, which cancels this
+        // search; its result then says nothing about the current text.
+        HasNoSuggestions = !hasSuggestions && !cts.IsCancellationRequested;
+        IsDropDownOpen = hasSuggestions;
       }
       catch (TaskCanceledException)
       {
+      }
+      finally
+      {
+        // The text change that cancels a search has already cleared the state, which may by now
+        // describe a newer search.
+        if (!cts.IsCancellationRequested) IsSearching = false;
       }
     }
 
